In the settings screen, once a printer slot has been given a printer there is no way to empty it again. It can only be switched off, and it keeps its printer name. Because of that, the printer stays reserved and cannot be picked for another slot in the setup wizard. We need a way to clear a single slot and free its printer. If clearing it leaves auto-accept switched on with no printer to print orders, the screen should warn about it.

Each slot in the printer tab is backed by `_appSettings.PrinterSettings[slot.Index]`. Only the wizard result ever writes its `Name`. `ToggleActiveAsync` flips `Active` and nothing else. In `OpenPrinterWizardAsync`, every other slot with a non-blank `Name` goes into the `occupied` dictionary, so the wizard greys that printer out. This means a slot that is merely switched off still holds its printer. Suppose slot 1 was set to a port the shop now wants on slot 3. Opening the wizard for slot 3 shows that port as taken by "1번 프린터", and nothing in this view model can release it. The only workaround is to rerun the wizard on slot 1 and point it at something else, which is absurd when the goal is simply "no printer here".

I want a separate command that clears one slot, rather than making the toggle clear the name when it switches off. Switching off is meant to be reversible: someone pausing a kitchen printer for an hour expects it to come back with the same port and counts. So `ToggleActiveAsync` stays exactly as it is. The new command sets `Name` to an empty string and `Active` to false, then saves with `SavePrinterSettingsAsync` and refreshes the row with `slot.Load`, the same way the toggle and wizard commands do. I leave baud rate, paper width and the print counts alone. The next wizard run overwrites them anyway. Keeping them also avoids guessing at default values that are defined elsewhere, probably in the settings model. An empty name already counts as "free", because the occupancy loop uses `string.IsNullOrWhiteSpace`. No other code needs to change for the freed printer to show up as selectable.

There are two edge cases. If the slot is already blank, clearing it would be a pointless save, so the command only shows a neutral status line and returns. The second case matters more. `ToggleAutoAcceptAsync` refuses to turn auto-accept on unless `IsAnyActivePrinterReachableAsync` succeeds. Clearing the last working printer could silently undo that precondition while auto-accept stays on at the server. So after saving, if `AutoAcceptOrdersEnabled` is true and no active printer is reachable, the status line becomes an error that says so and suggests setting up another printer or turning auto-accept off. I don't switch auto-accept off myself: that is a server call with its own failure handling, and the user should make that choice.

For example, take slot 0 with `Name` = "COM3" and `Active` = true, while slot 2 is empty. Today, opening the wizard for slot 2 puts "COM3" → "1번 프린터" into `occupied`. After clearing slot 0, its `Name` is "" and `Active` is false, so the dictionary for slot 2 is empty and COM3 can be chosen. The status line reads "{Title} 설정을 비웠어요." If auto-accept is on and slot 0 was the only active printer, the error-styled warning is shown instead.

The class summary lists what the printer tab offers, so it gains "비우기". The view probably needs a button bound to the generated `ClearPrinterCommand`. A test should pin down three things: clearing empties the name, turns the slot off and frees the printer from the next wizard's occupied set; a blank slot is not saved again; and the warning appears when auto-accept is on and no reachable printer is left.

@@ -15,7 +15,7 @@
 namespace welretec.ViewModels.Settings;
 
 /// <summary>
-/// 설정 화면 — "printer" 탭(프린터 슬롯 4개: 이름, 켜기/끄기, 테스트 출력, 설정도우미)과
+/// 설정 화면 — "printer" 탭(프린터 슬롯 4개: 이름, 켜기/끄기, 비우기, 테스트 출력, 설정도우미)과
 /// "alert" 탭(주문 알림 음량, 준비 시간 기본값, PIP, 주문 자동 수락).
 /// </summary>
 public partial class SettingsViewModel : ViewModelBase
@@ -129,6 +129,31 @@
         slot.Load(settings);
     }
 
+    /// <summary>슬롯의 프린터를 비운다 — 이름을 지우고 끈다. 비운 프린터는 다른 슬롯의 설정도우미에서 다시 고를 수 있다.</summary>
+    [RelayCommand]
+    private async Task ClearPrinterAsync(PrinterSlotItem slot)
+    {
+        PrinterSettings settings = _appSettings.PrinterSettings[slot.Index];
+        if (string.IsNullOrWhiteSpace(settings.Name))
+        {
+            ShowStatus($"{slot.Title} 설정이 이미 비어 있어요.");
+            return;
+        }
+        string previousName = settings.Name;
+        settings.Name = string.Empty;
+        settings.Active = false;
+        await _appSettings.SavePrinterSettingsAsync();
+        slot.Load(settings);
+        AppLogger.Info(LogTag, $"{slot.Title} 설정 비움 — name={previousName}");
+        // 자동 수락은 켤 때만 프린터를 확인하므로, 마지막 프린터를 비우면 여기서 알린다.
+        if (_appSettings.AutoAcceptOrdersEnabled && !await _printerService.IsAnyActivePrinterReachableAsync())
+        {
+            ShowStatus($"{slot.Title} 설정을 비웠어요. 자동 수락이 켜져 있는데 연결된 프린터가 없어요 — 다른 프린터를 설정하거나 자동 수락을 꺼주세요.", true);
+            return;
+        }
+        ShowStatus($"{slot.Title} 설정을 비웠어요.");
+    }
+
     /// <summary>슬롯에 테스트 출력을 보내고 결과를 한 줄로 알린다.</summary>
     [RelayCommand]
     private async Task TestPrintAsync(PrinterSlotItem slot)
